Both stock item summary searches insist on exactly nine positional values, even though everything after the user id is optional. Someone searching by item name alone has to pad the call with seven trailing nulls, and a shorter list fails with "Wrong number of parameters for query."

Let callers of either search stop after the last field they care about. Fields left off the end should behave exactly as if null had been passed. Calls with all nine values must give what they give today, and more than nine must still be refused with the same message.

Both search filters take the same positional list: a user id, seven shared search fields, and a last value whose meaning depends on the filter. Each branch begins with args.Count() != 9 and throws when that holds. Only the first value is handed over as it comes; the other eight all go through ?? DBNull.Value. So the code already treats eight of the nine positions as optional in value, while treating all nine as mandatory in number. That mismatch is the awkwardness I want to remove.

The cost falls on the caller. The parameter is a params object[], so nothing at the call site says which null belongs to which field. A search on item name needs a user id, a name and then seven nulls that carry no information. Miscounting them by one gives an exception, and the message does not say how many values were expected.

Take a quantity search with the args 42 and "bolt". Under the present lines the count is 2, which differs from 9, so the exception is thrown and no search parameters are built. Under the new lines 2 is not greater than 9, so the branch goes on: CURRENT_USER_ID carries 42, ITEM_NAME carries "bolt", and the remaining seven keys, from ITEM_MAKER through LOCATION_TYPE, each carry DBNull.Value. That is precisely what the padded call with seven nulls produces today.

Now take a full quantity call: 42, "bolt", six nulls and the value 3 at index 8. Today that yields 42, "bolt", six DBNull.Value entries and 3 under LOCATION_TYPE. With the change each index is still inside the array, so the same fallback applies and the same nine pairs come out in the same order. Existing full-length calls therefore see no difference, and an empty string for the item name is still sent as an empty string, because it is not null.

The key point is that a short list must not turn into a short parameter set. The comment beside the quantity parameters says all nine keys are always sent, and the queries behind the load methods probably declare all nine. I have no wish to find out what happens when one is absent, so an omitted field is sent as DBNull.Value and not skipped. From the query's side, nothing new can arrive: every short call maps onto a padded call that is already legal.

I put the lookup into one small private helper, OptionalArg, which returns DBNull.Value when the index lies past the end of the array and otherwise applies the null fallback that is there now. Writing the length test inline would repeat it sixteen times across the two branches, with sixteen chances to mistype an index. With the helper, each of those calls still states its key and its position on one line, so the mapping stays as easy to check as before.

I considered padding the array to nine entries up front and leaving the parameter lines alone. It would work, but it adds a second array whose only purpose is to satisfy the indexing, and the reader has to know about it to see why args[8] is safe. I also considered a search object with named properties. That reads better at the call site, but it is a second way into the class, and a bare null as the second constructor argument could become ambiguous between the two constructors. Relaxing the count solves the stated problem without a new public type or signature.

The upper bound stays. A tenth value has no field to go to, and dropping it silently would hide a real mistake, so both branches throw the same exception with the same text when the count exceeds nine. I give the limit a name, MAX_ARG_COUNT, because both branches share it and the two checks should not drift apart. The lower bound needs nothing new: the comment at the top of ConvertIntoMethodParams says zero args returns null before either count check, so an empty call never gets as far as these branches and keeps its present result.

The user id remains outside the helper. It is the one value the present code passes unchanged, without substitution, and any list that reaches a branch has at least one element, so args[0] is always there. Routing it through OptionalArg would turn a null user id into DBNull.Value, which is a change nobody asked for and one that could affect what the query makes of the user.

There is a trade-off to accept. A caller who means to supply the ninth value and forgets it is stopped today and will not be after this. The search then runs with that field unset, just as an explicit null does, and may return more rows than intended. I think that is the right reading of an optional field, but the comments ought to say so plainly. Leaving things off also works only from the end: a caller who wants a later field must still pass null for the unwanted ones before it.

The service layer builds this collection by casting its own filter value and passing its args straight through. It compiles unchanged, since the constructor signature is the same, and a short list arriving by that route will now reach the search instead of failing. Whether anything upstream of it checks the number of values is something I still have to confirm, but that would only limit who benefits and would not break anything.

Several comments become false with the looser count and have to move with it. The file header says both filters take nine args, the quantity branch says exactly nine are required, and the notification branch describes a nine-arg layout in which the caller must change what it puts last. I reword all three. I also document the constructor, which is where callers will look for the rule, and each Filter member, because the meaning of the ninth value is the only thing that separates the two lists.

A test should pin down both filters separately, since each has its own check and its own run of indexes. For each one I would compare a user id alone, and a user id with a name, against the same call padded with nulls to nine, expecting identical keys, values and order. A full list with a distinct value in every position guards against a slipped index and confirms that the last one lands under LOCATION_TYPE or NOTIFICATION_TYPE. An eight-value list covers the boundary just inside the old limit, and a ten-value list should still throw with the existing message.

@@ -1,10 +1,11 @@
 /*
  * Builds named parameters for one of two stock item summary queries and passes them to the
  * PersistentEntityCollection base, then sets LoadMethod to the matching query name. Both filters
- * take nine positional args. The first eight are shared: a user id followed by seven optional
- * search fields. The ninth is a location type for the quantity search or a notification type for
- * the notification search. Nulls in the optional fields become DBNull.Value. There is no
- * parameterless constructor, so every instance is built through a Filter.
+ * take up to nine positional args. The first eight are shared: a user id followed by seven
+ * optional search fields. The ninth, also optional, is a location type for the quantity search or
+ * a notification type for the notification search. Optional fields that are null or left off the
+ * end become DBNull.Value. There is no parameterless constructor, so every instance is built
+ * through a Filter.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
 {
@@ -17,6 +18,14 @@
 
     public class QvStockItemSummaryCollection : PersistentEntityCollection<Qo.QvStockItemSummary>
     {
+        // The user id plus the eight optional fields that may follow it.
+        private const int MAX_ARG_COUNT = 9;
+
+        /// <summary>
+        /// The args are positional: a user id, then up to eight optional search fields. Fields left
+        /// off the end are treated as null, so the search runs without them. To set a later field,
+        /// pass null for the unwanted ones before it.
+        /// </summary>
         public QvStockItemSummaryCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -39,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the arg at the given index, or DBNull.Value when it is null or was left off the
+        /// end of the list.
+        /// </summary>
+        private static object OptionalArg(object[] args, int index)
+        {
+            if (index >= args.Length)
+                return DBNull.Value;
+
+            return args[index] ?? DBNull.Value;
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // Zero args returns null before either count check. An empty call therefore passes a
@@ -52,43 +73,44 @@
             {
                 case Filter.ByQuantitySearchParameters:
 
-                    // Exactly nine args are required; index 8 is read as the location type.
-                    if (args.Count() != 9)
+                    // Only the user id is required; index 8, when given, is read as the location
+                    // type.
+                    if (args.Count() > MAX_ARG_COUNT)
                         throw new Exception("Wrong number of parameters for query.");
 
                     // The user id is passed unchanged, without DBNull substitution, under the key
                     // "UserId" even though the constant is named CURRENT_USER_ID.
                     list.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, args[0]));
-                    // Unset optional fields become DBNull.Value so that all nine keys are always
-                    // sent. An empty item name is not null and is sent as "".
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_NAME, args[1] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_MAKER, args[2] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_NAME, args[3] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.CATEGORY_ID, args[4] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, args[5] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.MASTER_ITEM_ACCOUNT_ID, args[6] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_RECEIVING_DOCUMENT, args[7] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_TYPE, args[8] ?? DBNull.Value));
+                    // Null or omitted optional fields become DBNull.Value so that all nine keys are
+                    // always sent. An empty item name is not null and is sent as "".
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_NAME, OptionalArg(args, 1)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_MAKER, OptionalArg(args, 2)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_NAME, OptionalArg(args, 3)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.CATEGORY_ID, OptionalArg(args, 4)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, OptionalArg(args, 5)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.MASTER_ITEM_ACCOUNT_ID, OptionalArg(args, 6)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_RECEIVING_DOCUMENT, OptionalArg(args, 7)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_TYPE, OptionalArg(args, 8)));
 
                     break;
 
                 case Filter.ByNotificationSearchParameters:
 
-                    // This uses the same nine-arg layout as the quantity filter. Only index 8
-                    // differs and is sent under NotificationType, so a caller switching filters
-                    // must change what it puts last.
-                    if (args.Count() != 9)
+                    // This uses the same layout as the quantity filter, with the same optional
+                    // fields. Only index 8 differs and is sent under NotificationType, so a caller
+                    // that gives a ninth arg must change it when switching filters.
+                    if (args.Count() > MAX_ARG_COUNT)
                         throw new Exception("Wrong number of parameters for query.");
 
                     list.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, args[0]));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_NAME, args[1] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_MAKER, args[2] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_NAME, args[3] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.CATEGORY_ID, args[4] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, args[5] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.MASTER_ITEM_ACCOUNT_ID, args[6] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_RECEIVING_DOCUMENT, args[7] ?? DBNull.Value));
-                    list.Add(new KeyValuePair<string, object>(SearchArgs.NOTIFICATION_TYPE, args[8] ?? DBNull.Value));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_NAME, OptionalArg(args, 1)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_MAKER, OptionalArg(args, 2)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_NAME, OptionalArg(args, 3)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.CATEGORY_ID, OptionalArg(args, 4)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, OptionalArg(args, 5)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.MASTER_ITEM_ACCOUNT_ID, OptionalArg(args, 6)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_RECEIVING_DOCUMENT, OptionalArg(args, 7)));
+                    list.Add(new KeyValuePair<string, object>(SearchArgs.NOTIFICATION_TYPE, OptionalArg(args, 8)));
 
                     break;
             }
@@ -98,7 +120,10 @@
 
         public enum Filter
         {
+            /// <summary>The ninth arg, when given, is a location type.</summary>
             ByQuantitySearchParameters = 0,
+
+            /// <summary>The ninth arg, when given, is a notification type.</summary>
             ByNotificationSearchParameters = 1,
         }
 
